The letter stream dialog should depend on which button started the save, but that record goes wrong over a form's life. Buttons are looked up once, when the strategy runs, so a listed button that a later reload puts on the form never leads to the dialog. A click whose study has no imaging category also stays recorded, so a later save started some other way can be taken for that button's save. Buttons should be followed for as long as the form is open, released when they leave it, and a click should count for one save only.

The strategy decides whether to create a LetterStreamDialog from one piece of state, mButtonClicked, which PreAction sets and DataCommitted reads. That state has to be right in two respects: every relevant button on the form has to be able to set it, and it must not survive the save it belongs to. The present code falls short on both.

The first gap is in PerformStrategy. It fills FoundControls with one call to FindWebServiceActionButtons and then registers button_PreAction on each entry. That is a snapshot of the form at one moment. Nothing in the search or in the registration loop reacts to a control that arrives afterwards, so a WebServiceActionButton added later has no PreAction handler from this strategy.

The code knows that this happens. The comment at the end of ParentForm_DataCommitted says the form may have been reloaded due to edits, and that the button and its click handler may have been lost. What stands below it only sets mButtonClicked to null. That discards an old click but hooks no new button, so the comment describes a problem that the line under it does not solve.

Take a form that opens with button A, whose AccessibleName is "Sign", with "Sign" in BUTTON_LIST. FoundControls holds A. A reload removes A and puts in a new button B, also named "Sign". Today FoundControls still holds only A, a click on B leaves mButtonClicked null, and DataCommitted skips its whole block, so no dialog is created. With the new code, the removal takes A out of FoundControls, the arrival of B puts B in and hooks it, and the click on B is recorded and matched.

The second gap is where the record is cleared. The assignment is the last statement of DataCommitted, so it runs only when the handler gets that far. When imagingCategoriesForStudy.Count is 0, the handler logs that the study is not in the lookup and returns, and the clearing is skipped. An exception in the body, for example while reading DSC from the context, skips it in the same way.

Suppose the user clicks "Sign" on a study with no imaging category. Today the handler returns with mButtonClicked still pointing at that button. If the form then commits through something that is not a hooked button, the handler finds the old record and matches it again, and if the study by then has one category, the dialog is created for a save that nobody started with "Sign". With the new code the first commit takes the click and leaves mButtonClicked null, so the second commit finds nothing and does nothing.

For the clearing I copy the field into a local, buttonClicked, set the field to null at once, and let the rest of the handler work on the local. The alternative is to repeat the assignment before each return, but the next early exit someone writes would bring the problem back. A try/finally would cover every exit, yet it would still clear the field only after the dialog has been constructed. If that constructor lets the user carry on working, which I have not confirmed, a click recorded meanwhile would be wiped. Taking the record first avoids both.

For the buttons, the simplest idea is to run the search again inside DataCommitted. That is too late for a button that appears after one commit and is clicked before the next, since the click happens before any new search. It would also leave the handlers on buttons that have gone. Windows Forms already reports the exact moments I need through ControlAdded and ControlRemoved, so I follow those.

These events are raised only by the direct parent, so listening on the form alone would miss a button added to a nested panel. AttachControlTree therefore subscribes on each control it visits and walks down through the children. It also tests the control it is given, which the old search did not need to do because it started at the form and looked only at children. When the added control is itself a button, there may be no child to find.

DetachControlTree mirrors it. When a container is removed, its subtree is still in place beneath it, so one walk releases everything inside. A control moved from one parent to another raises the removal and then the addition, so it ends up hooked once. The order in which a container is filled does not matter either: children added before the container joins the form are met by the walk, and children added afterwards raise ControlAdded on a container that is already being followed.

Double registration needs care. FoundControls.Contains still guards the PreAction hook, and FoundControls.Remove tells the detach side whether there is a hook to take away. For the two control events I unsubscribe just before subscribing, which is harmless when nothing is attached and leaves a single handler if PerformStrategy runs again on the same form. I use the plain event operators for these because they are ordinary framework events, and I leave the EventHelper calls for PreAction, DataCommitted and FormClosed as they are.

One case must not be tidied too eagerly. A save may itself cause the reload, so the clicked button can leave the form between PreAction and DataCommitted. Releasing a button therefore does not touch mButtonClicked. The reference stays valid and AccessibleName can still be read from it, so that save still matches as it does today.

FormClosed has to undo the wider set of hooks, so its loop over FoundControls gives way to a detach walk from mParentForm. Controls that left earlier were released at that point, so what remains under the form is what still carries handlers. The class is registered with StrategyFactory by its Identifier and type, and neither that name nor the way an instance is built changes. The matching condition, the category check and the log text also stay as they are.

Tests should pin down a listed button added directly to the form after PerformStrategy, and one added inside a nested panel; both should lead to the dialog. A removed button that raises PreAction afterwards should leave no record. A commit for a study without a category, followed by a commit with no click, should create nothing even if the study has a category by then. A button removed between its click and the commit should still match, and after FormClosed, adding a button to the form should hook nothing.

@@ -3,9 +3,11 @@
  * configured set of action buttons, provided the study's procedure codes map to at least one
  * imaging category. PerformStrategy walks up from the data window to its ContextAwareForm. It
  * hooks DataCommitted and FormClosed on that form, and PreAction on every WebServiceActionButton
- * beneath it. PreAction records the clicked button. DataCommitted matches the button's
- * AccessibleName against BUTTON_LIST and then clears the record, and FormClosed removes the hooks
- * again.
+ * beneath it. ControlAdded and ControlRemoved are followed on the whole control tree of the form,
+ * so that buttons a reload puts in or takes out are hooked or released as it happens. PreAction
+ * records the clicked button. DataCommitted takes the record and clears it, so that a click counts
+ * for one save only, and then matches the button's AccessibleName against BUTTON_LIST. FormClosed
+ * removes the hooks again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 		DataWindow mDW = null;
 		ContextAwareForm mParentForm = null;
 		/// <summary>
-		/// Kept so that FormClosed can remove the PreAction handler from the same buttons
-		/// PerformStrategy registered it on.
+		/// The buttons that carry the PreAction handler at the moment. AttachControlTree adds a
+		/// button when it hooks it and DetachControlTree takes it out again, so no button is
+		/// hooked twice.
 		/// </summary>
 		List<Control> FoundControls = null;
 
@@ -58,12 +61,9 @@
 				EventHelper.RegisterEvent(mParentForm, "FormClosed", new FormClosedEventHandler(ParentForm_FormClosed));
 
 				FoundControls = new List<Control>();
-				// Searches the whole control tree of the form, not just its direct children.
-				FindWebServiceActionButtons(mParentForm, ref FoundControls);
-                for (int i = 0; i < FoundControls.Count; i++)
-				{
-                    EventHelper.RegisterEvent(((ActionButton)FoundControls[i]), "PreAction", new EventHandler(button_PreAction));
-				}
+				// Covers the whole control tree of the form, not just its direct children, and keeps
+				// following it until the form is closed.
+				AttachControlTree(mParentForm);
             }
 		}
 
@@ -93,23 +93,63 @@
             }
         }
 
-		private void FindWebServiceActionButtons(Control aCtr, ref List<Control> FoundControls)
-		{
-			// Returns at a leaf control. Each child is tested and then searched recursively, and
-			// Contains keeps a button from being added twice.
-			if (aCtr == null || aCtr.Controls.Count == 0) return;
+		/// <summary>
+		/// Hooks the given control and everything beneath it. A WebServiceActionButton gets the
+		/// PreAction handler, and every control is watched for children that come or go later.
+		/// </summary>
+		private void AttachControlTree(Control aCtr)
+		{
+			if (aCtr is WebServiceActionButton && !FoundControls.Contains(aCtr))
+			{
+				FoundControls.Add(aCtr);
+				EventHelper.RegisterEvent(((ActionButton)aCtr), "PreAction", new EventHandler(button_PreAction));
+			}
+
+			// Unsubscribing first leaves a single handler on a control that is attached again.
+			aCtr.ControlAdded -= new ControlEventHandler(Control_ControlAdded);
+			aCtr.ControlAdded += new ControlEventHandler(Control_ControlAdded);
+			aCtr.ControlRemoved -= new ControlEventHandler(Control_ControlRemoved);
+			aCtr.ControlRemoved += new ControlEventHandler(Control_ControlRemoved);
 
 			foreach (Control c in aCtr.Controls)
 			{
-				if (c is WebServiceActionButton)
-				{
-					if (!FoundControls.Contains(c))
-					{
-						FoundControls.Add(c);
-					}
-				}
-				FindWebServiceActionButtons(c, ref FoundControls);
-			}
+				AttachControlTree(c);
+			}
+		}
+
+		/// <summary>
+		/// Removes what AttachControlTree registered on the given control and everything beneath
+		/// it. mButtonClicked is left alone, since a save can take the clicked button off the form
+		/// before DataCommitted is raised.
+		/// </summary>
+		private void DetachControlTree(Control aCtr)
+		{
+			if (FoundControls.Remove(aCtr))
+			{
+				EventHelper.UnRegisterEvent(((ActionButton)aCtr), "PreAction", new EventHandler(button_PreAction));
+			}
+
+			aCtr.ControlAdded -= new ControlEventHandler(Control_ControlAdded);
+			aCtr.ControlRemoved -= new ControlEventHandler(Control_ControlRemoved);
+
+			foreach (Control c in aCtr.Controls)
+			{
+				DetachControlTree(c);
+			}
+		}
+
+		/// <summary>
+		/// Raised by the direct parent only. The added control can be a button itself or a
+		/// container that already holds some.
+		/// </summary>
+		private void Control_ControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachControlTree(e.Control);
+		}
+
+		private void Control_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachControlTree(e.Control);
 		}
 
         private void button_PreAction(object sender, EventArgs e)
@@ -119,7 +159,12 @@
 
 		private void ParentForm_DataCommitted(object sender, EventArgs e)
 		{
-			if (mButtonClicked != null)
+			// The click is used up here, before anything below can return or throw, so that a
+			// later save that no button started does not inherit it.
+			WebServiceActionButton buttonClicked = mButtonClicked;
+			mButtonClicked = null;
+
+			if (buttonClicked != null)
 			{
 				// Example: a Text of "Save, Sign" gives "Save" and " Sign". Each entry is trimmed
 				// and both sides are upper-cased, so an AccessibleName of "sign" matches the
@@ -128,7 +173,7 @@
 				for (int i = 0; i < buttonList.Length; i++)
 				{
                     // A button without an AccessibleName never matches.
-                    if (mButtonClicked.AccessibleName != null && mButtonClicked.AccessibleName.ToUpper() == buttonList[i].ToUpper().Trim())
+                    if (buttonClicked.AccessibleName != null && buttonClicked.AccessibleName.ToUpper() == buttonList[i].ToUpper().Trim())
 					{
                         RISContext ctx = GetRISContext(e);
                         DataSetContainer dsc = ctx.DSC;
@@ -157,6 +202,7 @@
                             if (imagingCategoriesForStudy.Count == 0)
                             {
                                 Logging.Logger.Log(124147, "LetterStreamDialogStrategy - study does not exist in the imaging category lookup");
+                                // The click is spent all the same; the next save needs its own.
                                 return;
                             }
                         }
@@ -169,10 +215,6 @@
 					}
 				}
 			}
-            //since the button list is static and this form may have been reloaded due to edits,
-            //the button and its click event handler may have been lost, so reset the button and
-            //the click event each time they are handled
-			mButtonClicked = null;
 		}
 
 		private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -180,11 +222,9 @@
             EventHelper.UnRegisterEvent(mParentForm, "DataCommitted", new EventHandler(ParentForm_DataCommitted));
             EventHelper.UnRegisterEvent(mParentForm, "FormClosed", new FormClosedEventHandler(ParentForm_FormClosed));
             // FoundControls is set whenever this handler is registered, since both happen only
-            // after PerformStrategy finds a parent form.
-            for (int i = 0; i < FoundControls.Count; i++)
-            {
-                EventHelper.UnRegisterEvent(((ActionButton)FoundControls[i]), "PreAction", new EventHandler(button_PreAction));
-            }
+            // after PerformStrategy finds a parent form. Controls that left the form earlier were
+            // released at that point, so the walk covers what is still hooked.
+            DetachControlTree(mParentForm);
         }
 
         /// <summary>
